Instance data records of a DTM can disappear from view while their data is still stored. If reading the stored records fails part way, which can happen when stored data has no descriptor yet, the first call throws but every later call treats the records read so far as the full set. A removal that fails in storage likewise leaves the key unknown, although its data is still there. A load must give all stored records or fail each time it is tried, stored data without descriptors must load, and a failed removal must be repeatable.

FillInstanceRecords is meant to build the record list once, and it uses a null m_DtmInstanceDataRecords as the sign that nothing has been built yet. The trouble is when it clears that sign: it assigns an empty SortedList to the field first and only then walks the stored items. If anything throws during the walk, the field already points to a list holding whatever was reached. The caller sees one exception, and every call after that finds a non-null list and returns at once.

There is also a likely trigger for such a failure inside the loop itself. The loop enumerates m_PWPersistentDataItem.Items and constructs a DTMInstanceDataRecord for each DATA_ name it meets. That construction adds a DESCRIPTOR_ item under the same parent if none exists. So the parent's children can change while they are being enumerated. Whether Items hands out a live collection or a snapshot still has to be checked, but a live one probably refuses to continue after a change, as the standard collections do.

Take a parent whose children are DATA_a and DATA_b, with no descriptors, and assume a live collection. Today the first call creates the record for a, which adds DESCRIPTOR_a, and the next step of the enumeration throws. The field now holds one entry, so the second call quietly works with a alone, and b is treated as unknown although DATA_b is stored. With the new code the first pass only gathers the keys a and b, the second pass creates both records, and the list is complete on the first call.

I therefore separate the two passes. Copying the names into a List of strings costs almost nothing, and no enumeration of Items is open any more when a record constructor touches the parent. Creating the missing descriptors before the walk would also work, but it would repeat knowledge that belongs to the record class. Retrying the enumeration after an exception would hide real storage errors, so I reject that too.

The separation alone does not cover other failures, such as a constructor that throws for one damaged record. For that I build into a local list and assign the field as the last step. The null test then really means "not completely built", and a failed call leaves the object as it was before. The next call scans again, and either succeeds or reports the same error. Resetting the field to null in a catch would come close, but a local list never exposes the unfinished state at all, which is simpler to reason about.

One detail follows from the local list. Until now, records created before a failure sat in the field, so they could still be reached for cleanup later. With a local list they would simply be dropped, so I dispose them before rethrowing. The bare throw keeps the original exception and its stack. Nobody outside the method has received any of these records at that point, so disposing them cannot pull anything away from a caller.

RemoveRecord has the same weakness in the other direction. It takes the key out of the cached list and only then asks storage to delete DESCRIPTOR_ and DATA_. Suppose the key is x and deleting DATA_x throws. The cached entry is already gone, so a second attempt is refused as an unknown key, while DATA_x is still stored and would come back as a record when the list is next built from storage. Deleting from storage first and touching the cache last keeps the two in agreement: after the same failure x is still listed, and the removal can be tried again.

A repeated removal brings one more case. In that example DESCRIPTOR_x is already deleted when the second attempt starts, and I do not want to depend on how RemoveItem treats a missing name. I ask GetItem first and delete only what is there. I keep the order of descriptor before data, because DATA_ is what identifies a record: as long as it exists, both the cache and a fresh scan agree that the record exists. The data-changed event still follows a successful removal only.

Callers will notice one difference on purpose. Where a record can never be built, each call that needs the list now throws, instead of only the first. That is louder, but a partial answer presented as complete is worse, because code acting on it could treat stored data as absent. The object that owns this data creates it once and disposes it later, so nothing changes for it there. The comments on the field, on the fill method and on removal need to state the new guarantees.

Tests should use a storage stub with a live child collection. One case loads DATA_a and DATA_b without descriptors and expects two records from the first call. Another makes construction fail once, expects the exception, and then expects the full set on the second call. A third lets the deletion of DATA_x fail once, checks that x is still listed and no event was raised, and then repeats the removal and expects both items and the entry to be gone.

@@ -22,7 +22,8 @@
   {
     /// <summary>
     /// Keyed by the record key with the DATA_ prefix stripped. It stays null until
-    /// FillInstanceRecords runs, so every member that reads it calls that method first.
+    /// FillInstanceRecords has built every record, so every member that reads it calls that method
+    /// first.
     /// </summary>
     private SortedList<string, IDTMInstanceDataRecord> m_DtmInstanceDataRecords;
     /// <summary>
@@ -80,7 +81,8 @@
 
 
     /// <summary>
-    /// Builds the list once; later calls see a non-null list and return without scanning. Children
+    /// Builds the list once; later calls see a non-null list and return without scanning. The list
+    /// is published only when it is complete, so after a failure the next call scans again. Children
     /// whose names do not start with DATA_, such as FORMATID and DESCRIPTOR_ items, are skipped, so
     /// children DATA_x, DESCRIPTOR_x and FORMATID yield one record with key x. Each new record
     /// reuses its DATA_ item and adds a DESCRIPTOR_ item if none exists yet.
@@ -91,20 +93,40 @@
       {
         if (m_DtmInstanceDataRecords == null)
         {
-          m_DtmInstanceDataRecords = new SortedList<string, IDTMInstanceDataRecord>();
+          SortedList<string, IDTMInstanceDataRecord> records = new SortedList<string, IDTMInstanceDataRecord>();
 
           if (m_PWPersistentDataItem != null)
           {
+            // Creating a record can add a DESCRIPTOR_ item to the children enumerated here, so all
+            // keys are collected before the first record is created.
+            List<string> recordids = new List<string>();
             foreach (IQuaneVelPersistentDataItem item in m_PWPersistentDataItem.Items)
             {
               if (item.Name.StartsWith("DATA_"))
               {
-                string idtminstancedatarecordid = item.Name.Substring("DATA_".Length);
-                IDTMInstanceDataRecord dtminstancedatarecord = new DTMInstanceDataRecord(m_PWPersistentDataItem, idtminstancedatarecordid);
-                m_DtmInstanceDataRecords.Add(idtminstancedatarecordid, dtminstancedatarecord);
+                recordids.Add(item.Name.Substring("DATA_".Length));
               }
             }
-          }
+
+            try
+            {
+              foreach (string recordid in recordids)
+              {
+                records.Add(recordid, new DTMInstanceDataRecord(m_PWPersistentDataItem, recordid));
+              }
+            }
+            catch
+            {
+              // Nobody else holds these records yet, and the next call creates them anew.
+              foreach (IDTMInstanceDataRecord dtminstancedatarecord in records.Values)
+              {
+                ((DTMInstanceDataRecord) dtminstancedatarecord).Dispose();
+              }
+              throw;
+            }
+          }
+
+          m_DtmInstanceDataRecords = records;
         }
       }
     }
@@ -252,9 +274,10 @@
 
 
     /// <summary>
-    /// Refuses unknown keys and records that report themselves locked. Otherwise it drops the
-    /// cached record and deletes both of its persistent items, so a later list rebuild no longer
-    /// finds the key.
+    /// Refuses unknown keys and records that report themselves locked. Otherwise it deletes both
+    /// persistent items of the record and then drops the cached record, so a later list rebuild no
+    /// longer finds the key. If a delete fails, the record stays listed and the call can be
+    /// repeated.
     /// </summary>
     public void RemoveRecord(string key)
     {
@@ -278,9 +301,17 @@
                                                                    "DTM instance data record is locked now. It cannot be removed."));
         }
   
+        // The cached record goes last, so the list never lacks a key whose DATA_ item still exists.
+        // When a failed call is repeated, one of the items may already be gone.
+        if (m_PWPersistentDataItem.GetItem("DESCRIPTOR_" + key) != null)
+        {
+          m_PWPersistentDataItem.RemoveItem("DESCRIPTOR_" + key);
+        }
+        if (m_PWPersistentDataItem.GetItem("DATA_" + key) != null)
+        {
+          m_PWPersistentDataItem.RemoveItem("DATA_" + key);
+        }
         m_DtmInstanceDataRecords.Remove(key);
-        m_PWPersistentDataItem.RemoveItem("DESCRIPTOR_" + key);
-        m_PWPersistentDataItem.RemoveItem("DATA_" + key);
   
         // fire data changed event
         RaiseDataChangedEvent();
